Rewriting the sales statistics of an order that already has detail rows takes a separate delete and add, and so two rebuilds of the totals. Adding on its own puts a second set of rows next to the first. Adding should optionally replace the order's existing rows, with the totals rebuilt once and right for both old and new periods. Existing calls must behave as before.

gbAddSalesStat runs its INSERT without looking at whether the order already has rows in tdStatSalesDetail. Nothing in the statement excludes an order that is already there, so unless the table itself refuses duplicates, a second add counts the order twice. The way round it is to call gbDeleteSalesStat first, and the order code does call both methods. Each of them probably rebuilds the totals from the order's period on, so the first rebuild is thrown away by the second.

I want this as an optional last argument on gbAddSalesStat, off by default, because the existing calls pass four arguments and must keep compiling and doing what they do today. A separate replace method would need the long INSERT either copied or moved out, and calling the two public methods in turn would keep the double rebuild. With the switch on, the method reads the order's first period, deletes the detail rows and then goes on to the same INSERT.

The delicate part is where the rebuild starts. Suppose an order has rows in period 5 and its booking period is now 7. Today an add leaves the old rows in place, so the minimum read afterwards is 5 and the rebuild covers everything, but with both sets of rows in it. If I only put a delete in front, the minimum afterwards would be 7, and the totals of periods 5 and 6 would never be rebuilt, so period 5 would still contain turnover that is gone. So I keep the period read before the delete and use the earlier of the two: 5 in this case. If the order moves the other way, from 7 to 5, the new minimum of 5 is already the earlier one and stands.

Zero needs care because it means no rows, not an early period. An order whose positions no longer qualify gives 0 after the insert; with old rows in period 5 the rebuild must start at 5, not be skipped. An order with no old rows gives 0 before the delete, and then the new period applies. For a plain add the remembered period is always 0, so the start is the same minimum as now. A failed INSERT after a successful delete also matters: the details are gone while the totals still include them. I rebuild from the old period there and still return false, whatever that rebuild returns. For a plain add that call gets 0, which leads to no reorganisation, so the failure path keeps its result.

A test should replace an order moved to a later period and check that it has one row per position and that the old period's totals no longer contain it. Further cases should cover a move to an earlier period, an order left without qualifying positions, and a replace on an order with no rows yet, which should match a plain add. The four-argument call deserves its own check that it deletes nothing.

@@ -25,8 +25,21 @@
         private const string msPosClause = " FROM tdSalesOrderPos sop INNER JOIN tdSalesOrders so ON so.OrderID=sop.OrderID" +
             " WHERE sop.OrderID=@OrderID AND sop.PosDeleted=0 AND sop.PosType IN (1,2)";
 
-        public static bool gbAddSalesStat(ClientInfo oClientInfo, int lOrderID, bool bNegative, int lQuantityStat)
+        /// <summary>
+        /// Writes the detail rows of the order and rebuilds the totals. With bReplace the detail rows
+        /// the order already has are removed first, and the totals are rebuilt only once, from the
+        /// earlier of the old and the new period. Without it existing rows are left as they are.
+        /// </summary>
+        public static bool gbAddSalesStat(ClientInfo oClientInfo, int lOrderID, bool bNegative, int lQuantityStat, bool bReplace = false)
         {
+            // Stays 0 for a plain add and for an order that has no detail rows yet.
+            int lOldPeriod = 0;
+            if (bReplace)
+            {
+                // Read before the delete, because afterwards the old period is no longer known.
+                lOldPeriod = mlFirstPeriod(oClientInfo, lOrderID);
+                if (DataMethods2.glDBDeletePQ(oClientInfo, "tdStatSalesDetail", "OrderID=@OrderID", new QueryParams("OrderID", lOrderID)) < 0) return false;
+            }
             QueryParams oParams = new QueryParams("OrderID", lOrderID);
             // Sign only flips turnover and revenue. Quantity is scaled by lQuantityStat instead,
             // so QuantityStat -1 with BaseQuantity 4 stores -4.
@@ -39,10 +52,18 @@
                 " SELECT so.OrderID,sop.OrderPosID,so.BookingDate,so.BookingPeriod,so.CustomerID,sop.ProductID,so.RepresentativeID,so.DivisionNr," +
                 "sop.CombinationsMark,@QuantityStat*sop.BaseQuantity,@Sign*sop.InternalTurnover,@Sign*sop.InternalRevenue,c.CustomerGroup,p.ProductGroup,r.RepresentativeGroup" +
                 msPosClause.Replace(" WHERE ", " LEFT JOIN tdCustomers c ON c.CustomerID=so.CustomerID LEFT JOIN tdProducts p ON p.ProductID=sop.ProductID" +
-                " LEFT JOIN tdRepresentatives r ON r.RepresentativeID=so.RepresentativeID WHERE "), oParams) < 0) return false;
+                " LEFT JOIN tdRepresentatives r ON r.RepresentativeID=so.RepresentativeID WHERE "), oParams) < 0)
+            {
+                // Replaced rows are already gone, so the totals must still lose them.
+                mbReorgTotals(oClientInfo, lOldPeriod);
+                return false;
+            }
             // The period is read after the insert so that MIN sees the new rows. An order with no
-            // qualifying positions yields 0, and the reorganisation is skipped.
-            return mbReorgTotals(oClientInfo, mlFirstPeriod(oClientInfo, lOrderID));
+            // qualifying positions yields 0, and the reorganisation is skipped unless old rows
+            // were replaced.
+            int lPeriod = mlFirstPeriod(oClientInfo, lOrderID);
+            if (lOldPeriod != 0 && (lPeriod == 0 || lOldPeriod < lPeriod)) lPeriod = lOldPeriod;
+            return mbReorgTotals(oClientInfo, lPeriod);
         }
 
         public static bool gbDeleteSalesStat(ClientInfo oClientInfo, int lOrderID)
